The depositor view spells the same things out more than once. The signing-type setter adds the same choices to the main combo and the co-depositor combo line by line. Both ways of putting a co-depositor into the joint/corporate grid repeat the full 21-value column list. AddJCToGrid also works out the row count through a check that can never change the result.

This makes the grid's column order easy to break in one place but not the other. The combos and the grid should keep behaving exactly as they do today, with each layout written once.

Two parts of this view repeat themselves. The first is the DisplaySigning setter. It clears and enables cmbSigning, does the same to cmbjcSigning, and then adds two literal strings to each combo in the Corporate branch and in the Joint branch. That makes eight Add calls for two pairs of values. The else branch disables both combos again. The intent is simple: pick one of two option pairs, or none, and apply that choice to both combos. The code hides this behind symmetric lines that have to be kept in step by hand.

The second part is the grid row. The ListJCDepositor setter and AddJCToGrid each build a row for dgvJC by hand, using the same 21 values in the same order: Signing, MemberId, LastName, FirstName, MiddleName, SuffixName, birthday, the five home-address parts, landline, mobile, the five office-address parts, office mobile and office fax. The comment in the setter warns that this order must match the grid's columns, with LastName before FirstName. That warning is needed only because the order is written twice. The two copies differ in one position. The setter passes dep.Birthday as a DateTime, and AddJCToGrid passes depositor.Birthday.ToShortDateString(). That difference has to stay, because a caller may depend on what the cell holds in each case.

AddJCToGrid also opens with a rowlen block. It starts rowlen at 0 and sets it to dgvJC.Rows.Count only when Count is non-zero and Rows is not null. The null test comes after Rows has already been dereferenced, so it can never protect anything. When Count is zero, rowlen is zero either way. The whole block is therefore the same as using dgvJC.Rows.Count directly.

For the combos, I want one small helper that takes a ComboBox and an array of options. It clears the items, sets Enabled to whether options is non-null, and adds the options with Items.AddRange. The setter then only decides the array: { "ALL", "ANYTWO" } for "Corporate", { "AND", "OR" } for "Joint", and null otherwise. It calls the helper once for each combo. The comparisons stay the same case-sensitive == tests, so null, "corporate" or any other text still ends up with empty, disabled combos. I type the parameter as ComboBox, not as a Metro type. The designer declarations are probably MetroComboBox, which derives from ComboBox, but the base type works either way, and System.Windows.Forms is already imported.

I considered keeping the setter's inline structure and only looping over the two combos. That still spreads "clear, enable, maybe fill, maybe disable" across the branches. Having the helper own the whole rebuild keeps the rule "no options means disabled" in one place.

The order of effects changes slightly. Before, both combos were cleared and enabled first, and then filled. Now cmbSigning is fully rebuilt before cmbjcSigning is touched. In the disabled case, Enabled used to go true and then false. Now it is set to false directly. The end state of both combos is identical. The only way the interleaving could matter is if a handler on one combo read the other one in the middle of the rebuild, and that is probably not the case here. If DisplaySigning is given "Joint", both combos end with the items AND and OR and are enabled, just as before. If it is given "Savings", both end empty and disabled, just as before.

For the grid, I want a static helper that takes a Depositor and the birthday as an object, and returns the object[] of cell values in column order. Passing the birthday separately keeps each caller's current choice. The setter calls Insert(0, JCRowValues(dep, dep.Birthday)). AddJCToGrid calls Insert(dgvJC.Rows.Count, JCRowValues(depositor, depositor.Birthday.ToShortDateString())). DataGridViewRowCollection.Insert takes params object[], and an object[] argument is passed through as the values array, not wrapped. The grid therefore receives the same 21 values as today. The DateTime is boxed when it is passed to the helper's object parameter rather than when the Insert arguments are built, which makes no difference to the cell.

I thought about letting the helper decide the birthday format from a flag. A bool parameter would hide which caller gets which format, though. Passing the value itself keeps the difference visible exactly where it matters. I also kept Insert at Rows.Count in AddJCToGrid rather than switching to Rows.Add. If the grid ever allows user-added rows, the two calls behave differently around the uncommitted new row. Keeping Insert means the behaviour is unchanged whatever that setting is.

Failure behaviour stays the same. A depositor with a null HomeAddress, OfficeAddress or Contacts used to throw a NullReferenceException while the Insert arguments were being evaluated, before any row was added. Now it throws inside the helper, and still before any row is added. The ListJCDepositor setter still clears the grid first, still skips a null list, still inserts each depositor at index 0 so that [A, B] shows B above A, and still calls CheckRowCount after every insert. I keep the reversed-order comment and the note about DateTime versus text. The column-order warning moves onto the helper, since that is now the only place where the order is written.

Here is a concrete case. A depositor with LastName "Cruz", FirstName "Ana" and Birthday 1 May 1990 passed to AddJCToGrid on an empty grid is inserted at index 0. Before, that index came from the rowlen block, and now it comes from Rows.Count directly. The row holds "Cruz" in the third column, "Ana" in the fourth and the short-date text of 1 May 1990 in the seventh. With two rows already present, the index is 2 under both versions. Passed through the ListJCDepositor setter, the same depositor gets the same cells, except that the seventh holds the DateTime value.

A test should pin down several things. After DisplaySigning is set to "Corporate", then "Joint", then null, both combos should hold exactly the expected items and enabled state at each step, with nothing left over from the previous type. After AddJCToGrid, the cells named jsLastName, jsFirstName and jsbday should hold the expected values, with the birthday as text. After the ListJCDepositor setter with two depositors, the rows should come out in reverse order, and reading ListJCDepositor back should give the same names and addresses. The frmApplication constructor without arguments is enough to build the form for such tests, since existing tests already construct it that way.

@@ -37,33 +37,19 @@
             // combos empty and disabled.
             set
             {
-                // Both lists are cleared and re-enabled first so that an earlier Corporate or
-                // Joint choice never carries over to the new type.
-                cmbSigning.Items.Clear();
-                cmbSigning.Enabled = true;
-                cmbjcSigning.Items.Clear();
-                cmbjcSigning.Enabled = true;
+                // Each combo is rebuilt from scratch so that an earlier Corporate or Joint choice
+                // never carries over to the new type. No options means empty and disabled.
+                string[] options = null;
                 if (value == "Corporate")
                 {
-                    cmbSigning.Items.Add("ALL");
-                    cmbSigning.Items.Add("ANYTWO");
-
-                    cmbjcSigning.Items.Add("ALL");
-                    cmbjcSigning.Items.Add("ANYTWO");
+                    options = new string[] { "ALL", "ANYTWO" };
                 }
                 else if(value == "Joint")
                 {
-                    cmbSigning.Items.Add("AND");
-                    cmbSigning.Items.Add("OR");
-
-                    cmbjcSigning.Items.Add("AND");
-                    cmbjcSigning.Items.Add("OR");
-                }
-                else
-                {
-                    cmbSigning.Enabled = false;
-                    cmbjcSigning.Enabled = false;
-                }
+                    options = new string[] { "AND", "OR" };
+                }
+                FillSigningOptions(cmbSigning, options);
+                FillSigningOptions(cmbjcSigning, options);
             }
         }
         public string Signing
@@ -72,6 +58,20 @@
             set
             {
                 cmbSigning.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the combo and lists the given signing choices. A null array leaves the combo
+        /// empty and disabled.
+        /// </summary>
+        private static void FillSigningOptions(ComboBox combo, string[] options)
+        {
+            combo.Items.Clear();
+            combo.Enabled = options != null;
+            if (options != null)
+            {
+                combo.Items.AddRange(options);
             }
         }
 
@@ -141,15 +141,9 @@
                     foreach (Depositor dep in value)
                     {
                         // Each insert goes to index 0, so the grid shows the list in reverse: [A,
-                        // B] displays B above A. The value order must match the grid's column
-                        // order, which puts LastName before FirstName, and the birthday is passed
-                        // as a DateTime rather than as text.
-                        dgvJC.Rows.Insert(0, dep.Signing,dep.MemberId, dep.LastName, dep.FirstName,
-                            dep.MiddleName, dep.SuffixName, dep.Birthday, dep.HomeAddress.HouseNo,
-                            dep.HomeAddress.Street, dep.HomeAddress.Barangay, dep.HomeAddress.City, dep.HomeAddress.Province,
-                            dep.Contacts.Landline, dep.Contacts.MobileLine, dep.OfficeAddress.HouseNo, dep.OfficeAddress.Street,
-                            dep.OfficeAddress.Barangay, dep.OfficeAddress.City, dep.OfficeAddress.Province,
-                            dep.Contacts.OfficeMobileLine, dep.Contacts.OfficeFax);
+                        // B] displays B above A. The birthday is passed as a DateTime rather than
+                        // as text.
+                        dgvJC.Rows.Insert(0, JCRowValues(dep, dep.Birthday));
                         // Runs after every insert, so it sees the row count grow one row at a
                         // time.
                         CheckRowCount();
@@ -285,19 +279,22 @@
         /// </summary>
         public void AddJCToGrid(Depositor depositor)
         {
-            int rowlen = 0;
-            //determines length of datagridview
-            if (dgvJC.Rows.Count != 0 && dgvJC.Rows != null)
-            {
-                rowlen = dgvJC.Rows.Count;
-            }
-
-            dgvJC.Rows.Insert(rowlen, depositor.Signing, depositor.MemberId, depositor.LastName, depositor.FirstName,
-                depositor.MiddleName, depositor.SuffixName, depositor.Birthday.ToShortDateString(), depositor.HomeAddress.HouseNo,
-                depositor.HomeAddress.Street, depositor.HomeAddress.Barangay, depositor.HomeAddress.City, depositor.HomeAddress.Province,
-                depositor.Contacts.Landline, depositor.Contacts.MobileLine, depositor.OfficeAddress.HouseNo, depositor.OfficeAddress.Street,
-                depositor.OfficeAddress.Barangay, depositor.OfficeAddress.City, depositor.OfficeAddress.Province,
-                depositor.Contacts.OfficeMobileLine, depositor.Contacts.OfficeFax);
+            // Inserting at the current row count places the depositor after every existing row.
+            dgvJC.Rows.Insert(dgvJC.Rows.Count, JCRowValues(depositor, depositor.Birthday.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Lays out a co-depositor's fields in the grid's column order, which puts LastName
+        /// before FirstName. The birthday comes in already in the form the caller wants stored.
+        /// </summary>
+        private static object[] JCRowValues(Depositor dep, object birthday)
+        {
+            return new object[] { dep.Signing, dep.MemberId, dep.LastName, dep.FirstName,
+                dep.MiddleName, dep.SuffixName, birthday, dep.HomeAddress.HouseNo,
+                dep.HomeAddress.Street, dep.HomeAddress.Barangay, dep.HomeAddress.City, dep.HomeAddress.Province,
+                dep.Contacts.Landline, dep.Contacts.MobileLine, dep.OfficeAddress.HouseNo, dep.OfficeAddress.Street,
+                dep.OfficeAddress.Barangay, dep.OfficeAddress.City, dep.OfficeAddress.Province,
+                dep.Contacts.OfficeMobileLine, dep.Contacts.OfficeFax };
         }
 
         /// <summary>
